When the settings node is drawn again, whatever property the user was working on in the settings grid is lost. The node records the id handed to it through ChangedPropertyId, but drawing never uses it. The other nodes reselect a property after drawing; this one just places the grid with nothing selected. After a redraw, the settings node should come back on the property that was last changed or selected. Failing to reselect it must never make the drawing fail. A freshly created node that has no remembered property should draw exactly as it does today.

Right now DrawNode calls base.Draw with the label, places the grid through AppHelper.Controller.DrawPropertyGrid, and stops. The comment before that call says so: there is no reselection or focus step, "unlike the nodes that call SelectPropertyItem after drawing". The field _selectedPropertyId is written by the ChangedPropertyId setter, and its own comment says DrawNode does not use it. The node therefore receives the information it needs to restore the user's place and then ignores it. Each redraw drops the user back onto an unselected grid.

The cause is simply that nothing links the remembered id to the drawing step. SelectPropertyItem already knows how to select a property by id. It looks the property up with FindProperty and passes its visible deep enumerator to SelectProperty. DrawNode never calls it. SelectPropertyItem also does not remember what it selected, so a selection made by the controller through that method is lost on the next draw as well.

The first idea the code suggests is the plain one: append SelectPropertyItem(_selectedPropertyId) to DrawNode. I don't like that for two reasons. The first is that _selectedPropertyId starts at 0, and 0 may well be a real property id in the grid. I cannot tell from this class whether "nothing remembered" and "property 0" are different things. A freshly created node would then try to select property 0 on every draw, which is a behaviour change for a node that never had a selection. The second is that DrawNode wraps everything in a catch that logs and rethrows a BTException with drawNodeError. If the id no longer matches anything in the grid, the whole draw would be reported as failed, even though the grid itself was placed correctly.

So I keep a separate flag, _hasSelection, next to _selectedPropertyId. It is false on a new node, so DrawNode behaves exactly as today until something gives the node an id. The ChangedPropertyId setter stores the value and sets the flag. The getter keeps returning _selectedPropertyId unchanged. SelectPropertyItem records the id and sets the flag, but only after the selection has succeeded. If FindProperty or SelectProperty throws, the exception still reaches the caller as it does today, and the node does not start remembering an id that could not be selected.

The lookup and selection move into a small private helper, SelectById. SelectPropertyItem and the new restore step then share the exact same expression instead of duplicating it. The helper keeps the original call chain character for character, so what SelectPropertyItem selects and what it throws stay the same.

The restore step is a private method, RestoreSelection, called at the end of the try block in DrawNode, right after DrawPropertyGrid. It returns immediately when _hasSelection is false. Otherwise it calls SelectById inside its own try. If that throws, the exception is logged through GenericUtility.LogException with a "[Settings][RestoreSelection]" tag, following the tag style the class already uses, and the flag is cleared. Clearing matters: without it, a stale id would be retried and logged on every single redraw. Once forgotten, the node waits for the next ChangedPropertyId or SelectPropertyItem to give it a fresh id. Because the failure is swallowed there, the outer catch in DrawNode never sees it. A draw that placed the grid is not turned into a drawNodeError because of a selection problem.

An example with values. Suppose the controller sets ChangedPropertyId to 12 and then calls DrawNode. Today the label is drawn, the grid is placed with 0, 0, 2, and no property is selected. Afterwards the same two calls happen, _hasSelection is true, and SelectById(12) selects property 12 through its visible deep enumerator. For a node that was just constructed and never given an id, both today and afterwards DrawNode does the label and the grid and nothing more, because the flag is false.

A second example covers the failure path. Suppose the remembered id is 12 but the grid no longer holds a property 12 and the lookup throws. Afterwards DrawNode still completes normally: the exception is logged under RestoreSelection and _hasSelection becomes false. The next DrawNode does not try again. ChangedPropertyId still reads back 12, because the getter is untouched. Only the intent to restore is dropped.

BuildNode needs a thought. It replaces _propertygrid with a new PrpGenericCategory, so the remembered id now refers to a property of the previous grid instance. I keep the id across a rebuild. The ids come from the same category list each time, so they are probably stable, and throwing the selection away on rebuild would defeat the purpose. If the id does not fit the new grid, the restore path forgets it, as described above. I say this in a comment inside BuildNode so that nobody later adds a reset there by reflex. BuildNode itself only calls base.Draw and does not place the grid, so it does not restore anything.

Several comments become false and have to be mended. The header says DrawNode places the grid "without restoring a selection or focus"; it now restores the selection, though still not focus. The summary on _selectedPropertyId says DrawNode does not use it. The comment in DrawNode contrasts this node with the ones that reselect after drawing. The comment in SelectPropertyItem describes the lookup that now lives in SelectById. Each one is rewritten to describe what the code actually does.

I am deliberately not giving the grid keyboard focus. The only grid calls this class makes are SelectProperty, FindProperty and CheckValidity. Whether TiPropertyGrid exposes a focus call in a usable way still has to be checked. The task is about the selection, and that can be done with calls already in use here.

What changes for callers: after DrawNode, the grid now has the remembered property selected where before it had none. SelectPropertyItem now also remembers its id for later draws. Failures, signatures, the drawNodeError behaviour for real drawing errors, and the ChangedPropertyId getter stay as they are.

A test should pin four things down. A new node's DrawNode selects nothing. DrawNode after setting ChangedPropertyId selects that id. DrawNode after a successful SelectPropertyItem(id) reselects the same id. The fourth is a remembered id that cannot be found: DrawNode does not throw, and the following DrawNode makes no second attempt. One more case: a failing SelectPropertyItem still throws to its caller and leaves the earlier remembered id in place.

@@ -1,8 +1,10 @@
 /*
  * Tree node for the settings section. It uses a generic category grid that covers five categories:
  * call, contacts, setup, homepage and password. BuildNode builds the grid and draws the node.
- * DrawNode draws the node and places the grid without restoring a selection or focus. Validation
- * and property selection are forwarded to the grid, so BuildNode must have run first.
+ * DrawNode draws the node, places the grid and then reselects the property last given through
+ * ChangedPropertyId or SelectPropertyItem; it does not set focus, and a failed reselection is
+ * logged without failing the draw. Validation and property selection are forwarded to the grid,
+ * so BuildNode must have run first.
  */
 using calravia.BTUtils.validation;
 using calravia.common.Grids;
@@ -30,9 +32,12 @@
         const string _imageKey = "settings";
         NodeAttributes _nodeAtt;
         /// <summary>
-        /// Kept for ChangedPropertyId; this class's DrawNode does not use it.
+        /// Id of the property DrawNode reselects after placing the grid. It is set through
+        /// ChangedPropertyId or by a SelectPropertyItem that succeeds. _hasSelection tells whether
+        /// it holds a remembered id, so that 0 stays usable as a property id.
         /// </summary>
         int _selectedPropertyId = 0;
+        bool _hasSelection = false;
         ImageList _imageList = new ImageList();
 
         public Settings()
@@ -65,6 +70,8 @@
                 // If the grid constructor throws a BTException, _propertygrid keeps its previous
                 // value and the catch below handles the error.
                 _propertygrid = new PrpGenericCategory(_name, categoryname, _imageList);
+                // The remembered selection is kept across a rebuild: the next DrawNode reselects it
+                // on the new grid, or forgets it if selecting it there fails.
                 base.Draw(_nodeAtt.Label);
             }
             catch (BTException ex)
@@ -78,9 +85,10 @@
             try
             {
                 base.Draw(_nodeAtt.Label);
-                // No reselection or focus step follows, unlike the nodes that call
-                // SelectPropertyItem after drawing.
                 AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
+                // Like the nodes that call SelectPropertyItem after drawing, the remembered
+                // property is reselected once the grid is in place. No focus step follows.
+                RestoreSelection();
             }
             catch (Exception ex)
             {
@@ -98,7 +106,12 @@
 
         public override int ChangedPropertyId
         {
-            set { _selectedPropertyId = value; }
+            set
+            {
+                // The property the user last changed is the one DrawNode reselects.
+                _selectedPropertyId = value;
+                _hasSelection = true;
+            }
             get { return _selectedPropertyId; }
         }
 
@@ -115,8 +128,39 @@
 
         public override void SelectPropertyItem(int id)
         {
-            // Finds the property by id and selects it through its visible deep enumerator; the
-            // grid must already exist.
+            // Finds the property by id and selects it; the grid must already exist. Only a
+            // selection that succeeds is remembered for the next DrawNode, and any failure still
+            // reaches the caller.
+            SelectById(id);
+            _selectedPropertyId = id;
+            _hasSelection = true;
+        }
+
+        /// <summary>
+        /// Reselects the remembered property after the grid has been placed. A failure is logged
+        /// and makes the node forget the id, so it is not retried on every draw, but it never
+        /// fails the drawing itself.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (!_hasSelection)
+                return;
+            try
+            {
+                SelectById(_selectedPropertyId);
+            }
+            catch (Exception ex)
+            {
+                GenericUtility.LogException("[Settings][RestoreSelection]", ex);
+                _hasSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the property by id and selects it through its visible deep enumerator.
+        /// </summary>
+        void SelectById(int id)
+        {
             _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
         }
     }
